The default-reminder popup gives no trace when things silently go off the expected path. If the passed-in reminder matches no row, the first row is checked instead. If Done is pressed without exactly one checked row, the caller just gets a cancel. Both cases should leave a log entry so they can be diagnosed.

The popup has two fallbacks that are invisible today. When it starts, it reads the "RelativeReminder" extra and walks the keys of ClientConstants.ReminderNotificationValues looking for a match. If nothing matches, index stays 0 and the first row is checked, with no way to tell afterwards whether that row was chosen on purpose or was a fallback. A caller that passes a reminder string in a slightly different form would quietly have its saved choice replaced by the first option. In the Done handler, when CheckedItemCount is not 1, the activity finishes without calling SetResult. The caller then sees a cancel it cannot tell apart from the user backing out.

I want logging only, with no change in behaviour. The file has no logger of its own, so I use Android.Util.Log from the Android binding it already relies on. I fully qualify it rather than add a using, and I take nameof(OBVANEXPopupSetDefaultReminder) as the tag so the class name stays the single source of truth. I keep the index/pos loop as it is and add only a found flag. Deriving "not found" from pos versus index would be ambiguous for an empty key list, where both stay 0.

A missing extra is probably a normal case for some callers, so it is logged at Debug. A present value that matches no row is a real mismatch and is logged at Warn. In the Done handler I pull the row text into a local so the same key can be logged and used for the lookup. A Done press with a checked count other than 1 is logged at Warn, together with that count. Result codes, the "choice" extra, the checked row and all texts stay exactly as they are, and the existing comments remain true.

For example, if "RelativeReminder" is "15 minutes" and no key equals it, the first row is checked today with no trace. Afterwards the same row is checked and a Warn line names "15 minutes". If Done is pressed with a row checked at position 2, the result is the same Ok intent as before, plus a Debug line giving the key and position 2.

@@ -53,7 +53,15 @@
                 // dictionary key to look up the returned value. Otherwise the activity finishes
                 // without calling SetResult, so the caller receives the default canceled result.
                 if (_lv.CheckedItemCount == 1)
-                    SetResult(Result.Ok, new Intent().PutExtra("choice", ClientConstants.ReminderNotificationValues[_lv.GetItemAtPosition(_lv.CheckedItemPosition).ToString()]));
+                {
+                    var key = _lv.GetItemAtPosition(_lv.CheckedItemPosition).ToString();
+                    Android.Util.Log.Debug(nameof(OBVANEXPopupSetDefaultReminder), "Done with reminder row \"" + key + "\" at position " + _lv.CheckedItemPosition);
+                    SetResult(Result.Ok, new Intent().PutExtra("choice", ClientConstants.ReminderNotificationValues[key]));
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(OBVANEXPopupSetDefaultReminder), "Done pressed with " + _lv.CheckedItemCount + " checked rows; finishing without a result");
+                }
 
                 this.Finish();
             };
@@ -83,14 +91,23 @@
             // If "RelativeReminder" is missing or matches no key, index stays 0 and the first row
             // is checked.
             int index = 0;
+            bool found = false;
             foreach (var item in reminderValues)
             {
                 if (item == saved)
                 {
                     index = pos;
+                    found = true;
                     break;
                 }
                 pos++;
+            }
+            if (!found)
+            {
+                if (saved == null)
+                    Android.Util.Log.Debug(nameof(OBVANEXPopupSetDefaultReminder), "No RelativeReminder extra; checking the first row");
+                else
+                    Android.Util.Log.Warn(nameof(OBVANEXPopupSetDefaultReminder), "RelativeReminder \"" + saved + "\" matches no reminder row; checking the first row");
             }
             _lv.SetItemChecked(index, true);
 
